NoticeItem repeats itself in ways that make it awkward to maintain. The test for Japanese is spelled out separately for bundled images, downloaded images and the web link. The download address is assembled by overwriting and appending in several steps. The long path to the current notice is written out again for nearly every value read from it, and the loading indicator is reached through the same chain twice. Please simplify this so each rule is stated once and is easy to read. Images, addresses, link areas, the indicator and the opened web page must all behave exactly as they do now.

Start and BtnUrl both work correctly as far as I can tell, so this is purely about how they read. The comparison of Global.systemLanguage with SystemLanguage.Japanese appears three times: when a bundled image gets its "J", when the download address gets its ending, and when BtnUrl picks between urlJ and url. Anyone who changes how the language is decided has to find all three, and missing one would give a notice whose picture and link disagree.

The download address is the most roundabout part. The present lines build a path from Global.cdnAddress and imagePath, then throw it away and build it again from Global.testDataServer when koreaTest is on, and then append either "J.png" or ".png" in a four-brace if and else. There are really only two choices there, which server and which ending, and the code should show them as two choices. A small method returning the finished address does that, with one conditional for each.

Take imagePath "a/b" with koreaTest off. Under Japanese the present lines make the path cdnAddress + "a/b" and then append "J.png", ending at cdnAddress + "a/bJ.png". The new method picks cdnAddress as the server and returns server + "a/b" + "J.png", the same string. In any other language both give cdnAddress + "a/b.png". With koreaTest on, both start from testDataServer instead, and the ending is chosen in the same way.

One small difference in that method is that cdnAddress is no longer read when the test server is chosen. It looks like a plain static setting, so reading it or not should have no effect, though that deserves a quick look in Global. I keep the explicit comparison of koreaTest with true, because that is how this class writes its boolean checks and nothing is gained by changing the style here.

I considered folding the "J" suffix into one helper that serves both kinds of image, but the two rules are not the same. A bundled image only gets the letter when titleImage is false, and it has no file extension, while a downloaded one gets "J.png" without any look at titleImage. Merging them would need a parameter or would quietly change one of the rules. Sharing only the language question, through IsJapanese, removes the real repetition and leaves each rule where it applies.

The resource branch also appends to the imagePath field itself, not to a local copy. I leave that alone. The field is public, the popup that creates these items assigns it right after adding the child, and whether anything reads it back later would still have to be checked. So a bundled path such as "Texture/Notice/sale" under Japanese still becomes "Texture/Notice/saleJ" in the field when titleImage is false, and stays untouched when titleImage is true.

The loading indicator is switched on and off through the same chain of PopupNotice.instance._loading.gameObject, differing only in the argument. SetLoading takes that argument and hides the chain. The order matters here: the indicator goes on before the address is built and before the loader is created, and it goes off once the loader has run out, before the result is examined. The calls stay at exactly those points, so a download that yields no texture still leaves the indicator hidden.

The link area is the worst case of repeated lookups: one condition and two vectors reach through PopupNotice.instance._notice seven times, and the actual rule is hard to see between them. I move it into FitUrlCollider, which fetches the notice once. That method returns first when _urlObj is null, since today's condition also tests _urlObj before it touches PopupNotice.instance. An item without a link object therefore still never depends on the popup at that point.

The rest of the condition keeps its order and its bounds: notice not null, url_height greater than zero, url not null. With url_width 200, url_height 40, url_x 10 and url_y -60, the present lines give the collider a size of (200, 40, 0) and a centre of (10, -60, -10), and the new method gives the same. With url_height 0 neither touches the collider, so it keeps its prefab size. The comment that explains this moves along with the code it describes.

In BtnUrl I hold the notice in a local as well and turn the if and else around SetParameter into one call with a conditional value. One oddity stays on purpose: the guard looks at url even when urlJ is what gets opened. A notice with an empty url and a filled urlJ does nothing under Japanese today and will do nothing afterwards. Changing that would be a behaviour decision, not a simplification. A null notice also still fails on the first member access, as it does now.

I declare both locals with var because the type of _notice belongs to the popup and naming it here would add nothing. The alternative of caching the notice in a field at Start looks tempting, but BtnUrl runs on a later click, and the popup may hold a different notice by then. Reading it at the start of each method keeps the present timing, and within a single synchronous method one read should be equivalent to several.

Nothing outside this class needs to change, since the public fields keep their names and the new methods are private. If tests are written, they should pin the four address combinations of server and language, the bundled suffix with titleImage both true and false, and the collider values above along with the zero-height case. BtnUrl deserves a check that Japanese opens urlJ, that other languages open url, and that an empty url opens nothing. Those cover every rule whose wording changes.

@@ -34,7 +34,7 @@
             _image.material = null;
             if(imagePath.Contains("Texture/Notice/") == true)
             {
-                if(titleImage == false && Global.systemLanguage == SystemLanguage.Japanese)
+                if(titleImage == false && IsJapanese())
                 {
                     // Title images get no language variant; other resource images under Japanese
                     // load the path with "J" appended.
@@ -45,28 +45,14 @@
             }
             else
             {
-                PopupNotice.instance._loading.gameObject.SetActiveRecursively(true);
-                // Builds the download URL from the CDN base, or from the test server when
-                // koreaTest is on. For example, "a/b" under Japanese becomes base + "a/bJ.png",
-                // and base + "a/b.png" otherwise.
-                string path = Global.cdnAddress + imagePath;
-                if(Global.instanse.koreaTest == true)
-                    path = Global.testDataServer + imagePath;
-                if(Global.systemLanguage == SystemLanguage.Japanese)
-                {
-                    path += "J.png";
-                }
-                else
-                {
-                    path += ".png";
-                }
-                IEnumerator e = DataManager.WWW_LoadImage(path);
+                SetLoading(true);
+                IEnumerator e = DataManager.WWW_LoadImage(GetDownloadUrl());
                 // Drives the loader by hand while the loading indicator shows, then hides the
                 // indicator even if no texture came back.
                 while(e.MoveNext())
                     yield return e.Current;
                 
-                PopupNotice.instance._loading.gameObject.SetActiveRecursively(false);
+                SetLoading(false);
                 
                 if(e.Current != null)
                 {
@@ -86,30 +72,17 @@
             }
         }
 
-        // Sizes the URL hotspot only when the notice has a URL and a positive height; otherwise
-        // its collider keeps its prefab size.
-        if(_urlObj != null && PopupNotice.instance._notice != null && PopupNotice.instance._notice.url_height > 0 && PopupNotice.instance._notice.url != null)
-        {
-            BoxCollider coll = _urlObj.GetComponent<BoxCollider>();
-            coll.size = new Vector3(PopupNotice.instance._notice.url_width, PopupNotice.instance._notice.url_height, 0);
-            coll.center = new Vector3(PopupNotice.instance._notice.url_x, PopupNotice.instance._notice.url_y, -10);            
-        }
+        FitUrlCollider();
     }
 
 
     void BtnUrl()
     {
-        if(PopupNotice.instance._notice.url != null && PopupNotice.instance._notice.url.Length > 0)
+        var notice = PopupNotice.instance._notice;
+        if(notice.url != null && notice.url.Length > 0)
         {
             HSPUiUri uri = HSPUiFactory.GetUiUri ("webview");
-            if(Global.systemLanguage == SystemLanguage.Japanese)
-            {
-                uri.SetParameter("weburl", PopupNotice.instance._notice.urlJ);
-            }
-            else
-            {
-                uri.SetParameter("weburl", PopupNotice.instance._notice.url);
-            }
+            uri.SetParameter("weburl", IsJapanese() ? notice.urlJ : notice.url);
             HSPUiLauncher.GetInstance().Launch(uri);
         }
     }
@@ -130,4 +103,39 @@
         }
     }
 
+    static bool IsJapanese()
+    {
+        return Global.systemLanguage == SystemLanguage.Japanese;
+    }
+
+    void SetLoading(bool visible)
+    {
+        PopupNotice.instance._loading.gameObject.SetActiveRecursively(visible);
+    }
+
+    // Builds the download URL from the CDN base, or from the test server when koreaTest is on.
+    // For example, "a/b" under Japanese becomes base + "a/bJ.png", and base + "a/b.png"
+    // otherwise.
+    string GetDownloadUrl()
+    {
+        string server = (Global.instanse.koreaTest == true) ? Global.testDataServer : Global.cdnAddress;
+        return server + imagePath + (IsJapanese() ? "J.png" : ".png");
+    }
+
+    // Sizes the URL hotspot only when the notice has a URL and a positive height; otherwise
+    // its collider keeps its prefab size.
+    void FitUrlCollider()
+    {
+        if(_urlObj == null)
+            return;
+
+        var notice = PopupNotice.instance._notice;
+        if(notice != null && notice.url_height > 0 && notice.url != null)
+        {
+            BoxCollider coll = _urlObj.GetComponent<BoxCollider>();
+            coll.size = new Vector3(notice.url_width, notice.url_height, 0);
+            coll.center = new Vector3(notice.url_x, notice.url_y, -10);
+        }
+    }
+
 }
